The submit operations for achievements and leaderboards only ever send entries whose local value differs from the last known remote value. A game has no way to push its full local state again, for example when the remote side may have lost or rejected earlier submissions while the local copies still look synchronized. Both submit operations should accept an option to resend every known entry, synchronized or not. The existing one-argument calls must keep their current behaviour, including the empty submission when nothing has changed and the exception when called before the SDK is started.

Today SubmitAchievements and SubmitLeaderboards each check that the SDK is started. They then walk the shared collection and keep only the items whose Synchronized flag is false, and pass that filtered array with the callback to the matching *Impl method. For leaderboards the comment says an item counts as unsynchronized while its local score differs from the last remote score. The filter is the only path to the platform, so anything the manager already believes matches the remote side can never be sent again through these methods.

That belief can be wrong. The Synchronized flag reflects what the manager last recorded about the remote value, not necessarily what the service now holds. If a previous submission was silently dropped, or the player's remote data was reset, the local entries still look synchronized and SubmitAchievements keeps handing an empty array to SubmitAchievementsImpl. The caller needs a way to say "send everything I know" without reaching into the items and faking their flags.

I plan to add an overload of each submit method that takes the callback plus a boolean meaning resend all. The existing one-argument methods become thin wrappers that forward with false, so every current call such as SubmitAchievements(Print("SubmitAchievements")) binds to the same name, goes through the same CheckStarted(true) and builds the same array as before. Inside the new overloads the only change to the loop is the condition: an item is included when the option is set or when it is unsynchronized. I keep the single loop over the collection instead of switching to Achievements.Values or Leaderboards.Values for the resend case. That way both modes enumerate in the same order and the array is built the same way. LoadAchievements passes Values directly, and that is probably the same sequence, but one loop keeps the behaviour obvious.

I considered two other shapes the code suggests. A separate method per kind with its own name would duplicate the started check and the array building. Clearing the Synchronized flags before calling the existing method would mutate item state that lives in the achievement and leaderboard types rather than in this manager. The overload keeps the decision local to the one place that already does the filtering, and it keeps the same name, so the method family stays uniform and chaining still works because the overload returns this.

For example, take two achievements where A is synchronized and B is not. Under the present lines SubmitAchievements passes [B]. Under the new lines the one-argument call still passes [B], and the overload with the option set passes [A, B]. If every achievement is synchronized, the present code passes an empty array. The default call still does that, while the resend call passes the whole collection. Leaderboards behave the same way: a leaderboard whose local score equals its last remote score is skipped by default and included when resending.

A few edge cases need care. Calling either overload before StartSdk still throws InvalidOperationException with the unchanged "before" message, because the wrapper reaches CheckStarted through the overload before anything else runs. A null callback is forwarded exactly as before. Adding an overload whose second parameter is a bool creates no ambiguity for existing one-argument calls, including ones that pass null. The *Impl methods now may receive items that are already synchronized. The platform subclasses probably just submit what they are given, but it still has to be checked that they cope with re-sending a value equal to the remote one without treating it as an error.

The comments inside both methods describe only the filtered case, so they have to say that the filtering applies without the option and that the option sends the full collection. The summary at the top of the file should also mention that submit normally sends only unsynchronized entries but can resend everything, so it stays accurate.

Tests should pin down three things. The one-argument calls still pass only unsynchronized items, including an empty array when all match. The resend option passes every item, synchronized or not, in collection order. And both overloads throw before StartSdk has succeeded. A fake subclass that records the arrays handed to SubmitAchievementsImpl and SubmitLeaderboardsImpl is enough to check all of this.

@@ -4,7 +4,8 @@
  * and passes that data with the caller's callback to an abstract *Impl method supplied by a
  * platform subclass. StartSdk must run first, and it only takes effect when the assembly's game
  * center settings exist and are enabled. Every operation returns the instance, so calls can be
- * chained.
+ * chained. The submit operations normally send only unsynchronized entries, but can be asked to
+ * resend every known entry when the remote state may have drifted from the local one.
  */
 using UnityEngine;
 using uxLib.Assemblies;
@@ -56,13 +57,23 @@
 
 		public uxGameCenter SubmitAchievements(GameCenterEventHandler callback)
 		{
+			return SubmitAchievements (callback, false);
+		}
+
+		/// <summary>
+		/// When resubmitAll is true every known achievement is sent, even one whose local progress
+		/// already matches its remote value, so the whole local state can be pushed again.
+		/// </summary>
+		public uxGameCenter SubmitAchievements(GameCenterEventHandler callback, bool resubmitAll)
+		{
 			CheckStarted (true);
-			// Only unsynchronized achievements are sent; when all of them already match their
-			// remote values, an empty array is passed to SubmitAchievementsImpl.
+			// Without resubmitAll only unsynchronized achievements are sent; when all of them already
+			// match their remote values, an empty array is passed to SubmitAchievementsImpl.
+			// With resubmitAll the whole collection is sent in its enumeration order.
 			List<uxAchievement> achievements = new List<uxAchievement> (this.Achievements.Count);
 			foreach(uxAchievement item in this.Achievements)
 			{
-				if (!item.Synchronized)
+				if (resubmitAll || !item.Synchronized)
 					achievements.Add (item);
 			}
 			SubmitAchievementsImpl (achievements.ToArray(), callback);
@@ -85,13 +96,23 @@
 
 		public uxGameCenter SubmitLeaderboards(GameCenterEventHandler callback)
 		{
+			return SubmitLeaderboards (callback, false);
+		}
+
+		/// <summary>
+		/// When resubmitAll is true every known leaderboard score is sent, even one that already
+		/// matches its last remote score, so the whole local state can be pushed again.
+		/// </summary>
+		public uxGameCenter SubmitLeaderboards(GameCenterEventHandler callback, bool resubmitAll)
+		{
 			CheckStarted (true);
 			// A leaderboard counts as unsynchronized while its local score differs from the last
-			// remote score, as defined by uxLeaderboard.Synchronized.
+			// remote score, as defined by uxLeaderboard.Synchronized. Without resubmitAll only such
+			// leaderboards are sent; with it the whole collection is sent in its enumeration order.
 			List<uxLeaderboard> list = new List<uxLeaderboard> (Leaderboards.Count);
 			foreach(uxLeaderboard item in Leaderboards)
 			{
-				if (!item.Synchronized)
+				if (resubmitAll || !item.Synchronized)
 					list.Add (item);
 			}
 			SubmitLeaderboardsImpl (list.ToArray(), callback);
